The 1v1 result sequence runs on a fixed clock, and the player has no way to hurry it. Every match takes eleven seconds to reach the follow-up panel, even when there is no money prize and the last stretch shows nothing new. Someone playing many arena matches sits through this each time.

Let a tap or click move the sequence on to its next step. Every step must still play in order. When money was won, its popup must keep its full time on screen and taps must not cut it short. Without any taps, the timing must stay as it is today.

Update takes the seconds between Time.time and m_ftTime and turns them into a stage through a chain of comparisons: under 2 gives stage 0, under 5 stage 1, under 7 stage 2, under 10 stage 3, under 11 stage 4, and anything later stage 5. Nothing in that method looks at input, so the eleven seconds are a fixed cost. That is reasonable the first time a player sees the result and tedious by the fifth match of a session.

The natural unit for a tap is one stage. Jumping straight to the end would be shorter to write, but it would drop the score, the winner and the prize, which are the reason the panel exists. I also don't want to call CustomEvent with the next number and leave the clock alone. After a tap at 0.5 s the scores would appear early, but the winner would still wait for the 5 s mark, so the tap would only stretch the next stage. The clock itself has to move, and the stage then follows from it as it does now.

To move the clock I need to know when the next stage starts, and today those times exist only as literals inside the chain. Writing them a second time for the tap would let the two sets drift apart. I put them in one small table, m_arrStageStart, holding 0, 2, 5, 7, 10 and 11, and let both the chain and the tap read it. The comparisons stay strict less-than against the same values, so an elapsed time of exactly 5 still gives stage 2, and an untouched sequence keeps its present timing.

Take a tap at 0.5 s while stage 0 is running. Under the present lines nothing happens and stage 1 arrives at 2 s. Under the new lines ftDelta becomes 2, which is not below the start of stage 1 but is below 5, so stage 1 is picked in that same frame. m_ftTime moves back by 1.5 s, so without further taps stage 2 comes 3 s after the tap, and the scores keep their full slot.

The tap must never turn the clock back. If a frame arrives at 2.1 s while m_nProgress is still 0, the next start is 2, and assigning it blindly would lose a tenth of a second. Taking the larger of the two values avoids that. I also use the local ftDelta for the stage choice in the tapped frame instead of subtracting again, so rounding cannot leave it a hair under the threshold.

The money popup needs its own rule. It is raised in stage 3 only when m_Data.money is above zero, and a tap there is probably meant for the popup itself. So with a prize, taps count only while m_nProgress is below 3: three taps bring the popup up at 7 s on the clock, and the rest runs at its normal pace, with stage 4 at 10 and stage 5 at 11. With money at 0 there is no popup to protect, so taps work all the way to stage 5, and five of them finish the sequence.

Both ends of the range matter too. While m_nProgress is -1 no stage has run yet, and a click in that frame may well be the one that led here, so it is ignored. Once stage 5 has run there is no next entry in the table, and the upper bound keeps the index inside it. Input.GetMouseButtonDown(0) covers a mouse click, and Unity reports a first touch through it by default, so one check serves both. The comment on m_ftTime needs correcting as well, because the field no longer holds just the moment of Reset.

A test should pin the untouched boundaries at 2, 5, 7, 10 and 11, one tap advancing exactly one stage, and taps being ignored from stage 3 on with money at 100 but accepted there with money at 0. It is also worth checking by hand how the score counters look when the winner marker appears early, since they probably keep counting on their own.

@@ -1,7 +1,8 @@
 /*
  * Plays the 1v1 match result as a timed sequence, then routes to the next panel. Reset stores the
- * server result, restarts the clock and hides the widgets. Update maps the seconds since Reset
- * onto stages 0 to 5, and CustomEvent runs each stage at most once, in rising order, tracked by
+ * server result, restarts the clock and hides the widgets. Update maps the seconds on that clock
+ * onto stages 0 to 5, and a tap winds the clock on to the next stage. CustomEvent runs each stage
+ * at most once, in rising order, tracked by
  * m_nProgress. The last stage calls Close, which chooses the follow-up from win or loss and the
  * arena win count, and claims the final prize from the server after the tenth win.
  */
@@ -27,36 +28,57 @@
 	/// </summary>
 	private int						m_nProgress = -1;
 	/// <summary>
-	/// Time.time captured by Reset; Update measures elapsed seconds from it.
+	/// Time.time captured by Reset and moved back by every skip; Update measures elapsed seconds
+	/// from it.
 	/// </summary>
 	private float					m_ftTime;
+	/// <summary>
+	/// Second at which each stage starts, indexed by stage.
+	/// </summary>
+	private static readonly float[]	m_arrStageStart = { 0, 2, 5, 7, 10, 11 };
 
 	void Start()
 	{
 	}
 
+	/// <summary>
+	/// A tap counts once stage 0 has run and until the last stage. With a money prize it stops
+	/// counting at stage 3, so the popup keeps its full time.
+	/// </summary>
+	private bool CanSkip()
+	{
+		int nLast = m_Data.money > 0 ? 3 : m_arrStageStart.Length - 1;
+		return m_nProgress >= 0 && m_nProgress < nLast;
+	}
+
 	void Update()
 	{
-		// Under 2 s is stage 0, under 5 stage 1, under 7 stage 2, under 10 stage 3, under 11 stage
-		// 4, and later stage 5; 6 s elapsed gives stage 2.
 		float ftDelta = Time.time - m_ftTime;
-		if (ftDelta < 2)
+		// A tap winds the clock on to the start of the next stage, never back.
+		if (CanSkip() && Input.GetMouseButtonDown(0))
+		{
+			ftDelta = Mathf.Max(ftDelta, m_arrStageStart[m_nProgress + 1]);
+			m_ftTime = Time.time - ftDelta;
+		}
+
+		// Each stage lasts until the next one starts; 6 s elapsed gives stage 2.
+		if (ftDelta < m_arrStageStart[1])
 		{
 			CustomEvent(0);
 		}
-		else if (ftDelta < 5)
+		else if (ftDelta < m_arrStageStart[2])
 		{
 			CustomEvent(1);
 		}
-		else if (ftDelta < 7)
+		else if (ftDelta < m_arrStageStart[3])
 		{
 			CustomEvent(2);
 		}
-		else if (ftDelta < 10)
+		else if (ftDelta < m_arrStageStart[4])
 		{
 			CustomEvent(3);
 		}
-		else if (ftDelta < 11)
+		else if (ftDelta < m_arrStageStart[5])
 		{
 			CustomEvent(4);
 		}
@@ -114,7 +136,7 @@
 			// 胜点奖励
 			case 3:
 				// The money popup appears only for a positive amount; stage 4 then asks the
-				// item-get window for its next entry.
+				// item-get window for its next entry. CanSkip ignores taps while it is up.
 				if (m_Data.money > 0)
 				{
 					ItemDesc objItem = new ItemDesc();
